A screen that hosts the consumption requisition filter cannot choose which situation it starts on, nor ask which one is selected, and clearing the filters leaves the situation untouched. A screen meant for approved requisitions therefore depends on the user picking the right button each time.

Let the host choose the starting situation, with clearing returning to it, and let it read the current one. A choice that changes the selection should refresh the grid once; choosing the one already selected should not. Unknown situation codes should be refused. Screens that choose nothing must behave as today.

The situation is the one filter here that only the user can drive. The host gets the container through CALTARIX_Container_Filtro and a finished procedure through CALTARIX_Montar_Stored_Procedure, but the buttons themselves are exposed by neither of these. The only place that knows which button means what is the chain that fills @Posicao, and that chain turns the answer straight into a parameter. So the knowledge exists, but it is locked inside the procedure builder.

Clearing has the matching gap. Limpar_Filtros sets the period to the last 30 days, clears the warehouse, and its summary says outright that the branch and situation are left as they are. That is a reasonable default while nobody has said which situation the screen is about. Once a host has a preferred one, leaving the user on whatever was clicked last makes a cleared filter look only half cleared.

I want two things from the public surface: a way to read the selected situation and a way to define the initial one. For the value I use a nullable char, because the filter already speaks in 'P', 'A', 'R' and 'C', with DBNull for the remaining case. Null then stands for Todas. An enum would read a little better at the call site, but it would add a second vocabulary that has to be translated back to these same letters for the stored procedure.

Defining the initial situation is a method and not a plain settable property, since it does two jobs: it selects the situation now and remembers it for the next clear. A property would also raise an awkward question about null, which already means Todas and so cannot also mean that nothing was defined. I avoid that by remembering the button and not the code. A null button means the host never chose, and Todas is remembered as its own button like any other.

For the selection itself I simply set Checked to true on the target button. The handler for the situation buttons already unchecks the others through Desmarcar_CheckButton, releases myCarregando and then raises CALTARIX_Atualizar_Grid. Going through it keeps a single path for the exclusive choice, whether the change comes from a click or from code. Writing a separate selection routine would duplicate the guard handling and could drift from it. The comment that says the event is raised once per user click becomes too narrow, so it has to mention a choice made by code as well.

The refresh behaviour follows from that. If the target button is not checked, setting it changes its state and the handler raises the refresh once. If it is already checked, the assignment changes nothing and no refresh follows. A host that wants to define the situation silently during set-up can do so before it subscribes to the event. frmManutencao_Requisicao_Consumo creates the filter in a field initialiser and attaches to the event separately, so there is room for either order.

Inside Limpar_Filtros the position matters. The period and warehouse have to be reset first and the situation selected last, because that selection can raise the refresh and the host will probably build the procedure immediately in response. Selecting it earlier would let the grid load with the new situation but the old warehouse. It still has to be checked whether the container also asks for a refresh of its own after a clear; if it does, a host that opted in would load twice when the situation really changes, which is wasteful but not wrong.

Take a user who has clicked Consumidas and then clears. Under the present lines the period and warehouse are reset, Consumidas stays checked and @Posicao is sent as 'C'. With the initial situation defined as 'A', the same clear checks Aprovadas, unchecks Consumidas, raises one refresh and @Posicao goes out as 'A'. If the host never defined anything, the remembered button is null, the new condition is skipped and the result is still 'C'.

Now take null as the defined situation while Pendentes is selected. The lookup returns the Todas button, the handler clears Pendentes, the readable situation becomes null and @Posicao is sent as DBNull. That matches what the present chain gives when none of its four buttons is checked. A code such as 'X' has no button, so I throw ArgumentOutOfRangeException. The lookup runs before the field is assigned, so a refused code leaves both the remembered situation and the selection alone. Falling back to Todas would hide a typing mistake behind a grid that shows too much.

The procedure builder should then use the readable situation and stop testing the buttons itself. Otherwise the letters would be listed twice in the reading direction, and what the host reads could come to differ from what is sent. I keep the test order of Pendentes, Aprovadas, Reprovadas and Consumidas, and I keep separate calls for a char and for DBNull.Value, so Adicionar_Parametro receives the same kinds of argument as now. Both uscManutencao_Requisicao_Consumo_Analitico and uscManutencao_Requisicao_Consumo_Sintetico build their procedure through this method, so its signature and its results must hold.

I leave the branch out on purpose. It is also kept on clear, but it comes from a lookup with its own loading, and a preferred branch is a different question from which situation a screen is about. The summary of Limpar_Filtros must still say that the branch stays, and describe the situation as conditional.

Tests should pin down the untouched default first: without an initial situation, a clear keeps the selected button and @Posicao. Then each of the four letters and null should round-trip through the readable situation and the parameter, with exactly one button checked. An event counter should show one refresh for a real change and none for repeating the current choice. Finally, a clear after a different click should return to the defined situation, with the warehouse already empty when the refresh arrives, and a refused code should leave the earlier choice in force.

@@ -2,7 +2,8 @@
  * Collects the filters for consumption requisitions (branch, warehouse, emission period and one
  * situation) and turns them into stored procedure parameters. The constructor wires the container
  * and check-button events, then loads both lookups over one connection and resets the filters. The
- * situation buttons act as a single-choice group guarded by myCarregando. Changes raise
+ * situation buttons act as a single-choice group guarded by myCarregando; the host may define the
+ * situation to start on, and clearing the filters then goes back to it. Changes raise
  * CALTARIX_Atualizar_Grid so the host can call CALTARIX_Montar_Stored_Procedure and reload its
  * grid.
  */
@@ -32,6 +33,40 @@
         }
 
         /// <summary>
+        /// Selected situation as sent in @Posicao: 'P' (Pendentes), 'A' (Aprovadas), 'R'
+        /// (Reprovadas) or 'C' (Consumidas); null stands for Todas.
+        /// </summary>
+        public char? CALTARIX_Situacao
+        {
+            get
+            {
+                if (checkButton_Situacao_Pendentes.Checked) return 'P';
+                if (checkButton_Situacao_Aprovadas.Checked) return 'A';
+                if (checkButton_Situacao_Reprovadas.Checked) return 'R';
+                if (checkButton_Situacao_Consumidas.Checked) return 'C';
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects a situation, using the codes of CALTARIX_Situacao, and makes Limpar_Filtros go
+        /// back to it. CALTARIX_Atualizar_Grid is raised once if the selection changes. An unknown
+        /// code throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void CALTARIX_Definir_Situacao_Inicial(char? cSituacao)
+        {
+            myCheckButton_Situacao_Inicial = Obter_CheckButton(cSituacao);
+            myCheckButton_Situacao_Inicial.Checked = true;
+        }
+
+        /// <summary>
+        /// Button that Limpar_Filtros selects again; null while the host has not defined an initial
+        /// situation.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckButton myCheckButton_Situacao_Inicial = null;
+
+        /// <summary>
         /// Re-entry guard, true while CheckButton_Situacao_CheckedChanged is changing other buttons
         /// itself.
         /// </summary>
@@ -94,7 +129,8 @@
 
         /// <summary>
         /// Resets the period to the last 30 days ending now, keeping the current time of day, and
-        /// clears the warehouse. The branch and situation are left as they are. This runs both at
+        /// clears the warehouse. The branch is left as it is, and so is the situation unless the
+        /// host has defined an initial one, which is then selected again. This runs both at
         /// start-up and on the container's clear request.
         /// </summary>
         public void Limpar_Filtros()
@@ -103,6 +139,11 @@
             caltarixPeriodo.CALTARIX_Data_Final = DateTime.Now;
 
             caltarixFiltro_Almoxarifado_searchLookUpEdit.CALTARIX_Limpar();
+
+            // This comes last because it can raise CALTARIX_Atualizar_Grid, and the host must then
+            // find the other filters already reset.
+            if (myCheckButton_Situacao_Inicial != null)
+                myCheckButton_Situacao_Inicial.Checked = true;
         }
 
         private void CheckButton_Situacao_CheckedChanged(object sender, EventArgs e)
@@ -124,7 +165,7 @@
                 Desmarcar_CheckButton(checkButton_Situacao);
 
             myCarregando = false;
-            // Raised once per user click, after the guard is released.
+            // Raised once per user click or situation selected by code, after the guard is released.
             CALTARIX_Atualizar_Grid?.Invoke(this, EventArgs.Empty);
         }
 
@@ -147,6 +188,22 @@
 
             if (objCheckButton_Ignorado != checkButton_Situacao_Consumidas)
                 checkButton_Situacao_Consumidas.Checked = false;
+        }
+
+        /// <summary>
+        /// Returns the button of a situation code, the reverse of CALTARIX_Situacao.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckButton Obter_CheckButton(char? cSituacao)
+        {
+            switch (cSituacao)
+            {
+                case null: return checkButton_Situacao_Todas;
+                case 'P': return checkButton_Situacao_Pendentes;
+                case 'A': return checkButton_Situacao_Aprovadas;
+                case 'R': return checkButton_Situacao_Reprovadas;
+                case 'C': return checkButton_Situacao_Consumidas;
+                default: throw new ArgumentOutOfRangeException(nameof(cSituacao));
+            }
         }
 
         #endregion
@@ -177,14 +234,9 @@
             }
 
             // Situação da Requisição
-            if (checkButton_Situacao_Pendentes.Checked)
-                objProcedure.Adicionar_Parametro("@Posicao", SqlDbType.Char, 'P', false);
-            else if (checkButton_Situacao_Aprovadas.Checked)
-                objProcedure.Adicionar_Parametro("@Posicao", SqlDbType.Char, 'A', false);
-            else if (checkButton_Situacao_Reprovadas.Checked)
-                objProcedure.Adicionar_Parametro("@Posicao", SqlDbType.Char, 'R', false);
-            else if (checkButton_Situacao_Consumidas.Checked)
-                objProcedure.Adicionar_Parametro("@Posicao", SqlDbType.Char, 'C', false);
+            char? cSituacao = CALTARIX_Situacao;
+            if (cSituacao.HasValue)
+                objProcedure.Adicionar_Parametro("@Posicao", SqlDbType.Char, cSituacao.Value, false);
             else
                 objProcedure.Adicionar_Parametro("@Posicao", SqlDbType.Char, DBNull.Value, false);
 
